A callback given to any of the native alert methods keeps receiving button clicks until the caller clears it by hand. A caller who forgets has its retry handler run again when the player answers a later quit prompt. Most prompts only need one answer, so let callers ask, when showing an alert, for their callback to be dropped on the first button click. This should work for the disconnection prompt, the quit prompt and both general alerts. Existing calls must behave as they do today, and clearing by hand must still work, including before any click arrives.

Both ShowAlert overloads add the caller's delegate to the static alertButtonClickedEvent and then open the dialog. Nothing there takes the delegate off again; only ClearAlertCallback does. The event is shared by every alert, so a subscription belongs to the whole program rather than to one dialog, and the burden of ending it falls on each caller. The two localized prompts simply forward to ShowAlert, so they inherit that.

Take a caller that shows the disconnection prompt with a delegate retry and never clears it. The event holds retry, the click runs it, and the event still holds retry. When the quit prompt then opens with quit, the event holds retry and quit, and one click on that prompt runs both. With the new option set on the first call, the event holds a clearing handler followed by retry. The first click empties it, retry still runs for that click, and the later quit prompt reaches quit alone.

I make this an optional boolean, clearAfterClick, at the end of all four show methods, defaulting to false. I know that existing callers pass only a callback to the localized prompts and later clear it by the same delegate, so switching everyone to automatic clearing would alter what they rely on. A default of false sends them down the same single subscription as now. The two ShowAlert overloads stay distinguishable, because a callback cannot be taken for the cancel label, nor a boolean for a callback.

The obvious alternative is to wrap the callback in a lambda that unsubscribes itself and then calls through. That breaks clearing by hand, since removal matches by delegate equality and the wrapper is not equal to what the caller holds. I therefore keep subscribing the caller's own delegate and put a separate handler beside it that calls ClearAlertCallback. The automatic and manual routes then share one piece of code.

The separate handler needs bookkeeping. If a caller clears early and the handler stays behind, it fires on some later click and could remove a fresh, lasting subscription of the same delegate. So I keep a list pairing each callback with its clearing handler, and ClearAlertCallback takes out the first matching pair along with the callback. For example, showing with the option, clearing early, and then showing the same delegate without the option leaves only that delegate subscribed, and it survives the next click.

Order matters too. The clearing handler goes on before the callback. Delegates are immutable, so a click already being delivered still reaches the callback even though it has just been unsubscribed. A retry callback that reopens the disconnection prompt with the option therefore starts from a clean slate and ends with exactly one new subscription, and a callback that throws has already been cleared. Subscribing the same delegate twice with the option creates two pairs; one click runs the callback twice, as today, and clears both copies.

There are limits worth stating. The first click on any alert ends the subscription, because the event passes only a string and these lines have no way to tie it to a particular dialog. If a dialog can be dismissed without pressing a button, probably no click arrives, and the callback waits for the next click or a manual clear. That is no worse than the present behaviour, and ClearAlertCallback remains the answer for it. The comment at the top says the callback always stays subscribed, which becomes true only by default, so it has to be reworded.

Tests should pin down that a callback shown with the option runs once across two successive clicks, and that one shown without it runs on both. They should also cover clearing before the first click, a callback that reopens its own alert, and an early clear followed by a lasting subscription of the same delegate. The quit prompt deserves its own case, since it goes through the two-button overload.

@@ -1,58 +1,64 @@
 /*
  * Shows Android native alert dialogs through the Prime31 Etcetera plugin, with localized text for
  * disconnection and quit prompts. Each show call adds the caller's callback to the plugin's static
- * button-clicked event before opening the dialog. The callback stays subscribed until
+ * button-clicked event before opening the dialog. By default the callback stays subscribed until
  * ClearAlertCallback is called with the same delegate, so callers must unsubscribe it or it will
- * also receive clicks from later alerts.
+ * also receive clicks from later alerts. With clearAfterClick set, the first button click on any
+ * alert unsubscribes it as well.
  */
 using Prime31;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zaltanix.Core.Game.Utils
 {
     public class NativeAlert
     {
+        // Callbacks waiting to be cleared by a click, each paired with the handler that clears it.
+        private static readonly List<KeyValuePair<Action<string>, Action<string>>> pendingClears =
+            new List<KeyValuePair<Action<string>, Action<string>>>();
+
         /// <summary>
         /// All texts come from the "UI" table via Language.Get; this prompt has a single retry
         /// button.
         /// </summary>
-        public static void ShowDisconnectionAlert(Action<string> buttonCallback)
+        public static void ShowDisconnectionAlert(Action<string> buttonCallback, bool clearAfterClick = false)
         {
             string alertTitle = Language.Get("UI_DISCONNECTION_ALERT_TITLE", "UI");
             string alertMessage = Language.Get("UI_DISCONNECTION_ALERT_MESSAGE", "UI");
             string alertButton = (Language.Get("UI_DISCONNECTION_ALERT_RETRY_BUTTON", "UI"));
 
-            ShowAlert(alertTitle, alertMessage, alertButton, buttonCallback);
+            ShowAlert(alertTitle, alertMessage, alertButton, buttonCallback, clearAfterClick);
         }
 
         /// <summary>
         /// Two-button variant: the positive and negative labels go to the accept and cancel
         /// buttons.
         /// </summary>
-        public static void ShowQuitAlert(Action<string> buttonCallback)
+        public static void ShowQuitAlert(Action<string> buttonCallback, bool clearAfterClick = false)
         {
             string alertTitle = Language.Get("UI_QUIT_ALERT_TITLE", "UI");
             string alertMessage = Language.Get("UI_QUIT_ALERT_MESSAGE", "UI");
             string alertButton = (Language.Get("UI_QUIT_ALERT_POSITIVE_BUTTON", "UI"));
             string cancelButton = (Language.Get("UI_QUIT_ALERT_NEGATIVE_BUTTON", "UI"));
 
-            ShowAlert(alertTitle, alertMessage, alertButton, cancelButton, buttonCallback);
+            ShowAlert(alertTitle, alertMessage, alertButton, cancelButton, buttonCallback, clearAfterClick);
         }
 
-        public static void ShowAlert(string alertTitle, string alertMessage, string alertButton, Action<string> buttonCallback)
+        public static void ShowAlert(string alertTitle, string alertMessage, string alertButton, Action<string> buttonCallback, bool clearAfterClick = false)
         {
             Debug.LogWarning("ShowAlert");
             // Adding the same delegate twice makes it run twice per click, and one
             // ClearAlertCallback call removes only one of those copies.
-            EtceteraAndroidManager.alertButtonClickedEvent += buttonCallback;
+            AddAlertCallback(buttonCallback, clearAfterClick);
             EtceteraAndroid.showAlert(alertTitle, alertMessage, alertButton);
         }
 
-        public static void ShowAlert(string alertTitle, string alertMessage, string acceptButton, string cancelButton, Action<string> buttonCallback)
+        public static void ShowAlert(string alertTitle, string alertMessage, string acceptButton, string cancelButton, Action<string> buttonCallback, bool clearAfterClick = false)
         {
             Debug.LogWarning("ShowAlert");
-            EtceteraAndroidManager.alertButtonClickedEvent += buttonCallback;
+            AddAlertCallback(buttonCallback, clearAfterClick);
             EtceteraAndroid.showAlert(alertTitle, alertMessage, acceptButton, cancelButton);
         }
 
@@ -63,6 +69,27 @@
         public static void ClearAlertCallback(Action<string> buttonCallback)
         {
             EtceteraAndroidManager.alertButtonClickedEvent -= buttonCallback;
+
+            int index = pendingClears.FindIndex(pair => pair.Key == buttonCallback);
+            if (index >= 0)
+            {
+                EtceteraAndroidManager.alertButtonClickedEvent -= pendingClears[index].Value;
+                pendingClears.RemoveAt(index);
+            }
+        }
+
+        private static void AddAlertCallback(Action<string> buttonCallback, bool clearAfterClick)
+        {
+            if (clearAfterClick)
+            {
+                // Subscribed ahead of the callback, so the callback is already cleared when it
+                // runs and can safely open another alert with the same delegate.
+                Action<string> clearHandler = clickedButton => ClearAlertCallback(buttonCallback);
+                pendingClears.Add(new KeyValuePair<Action<string>, Action<string>>(buttonCallback, clearHandler));
+                EtceteraAndroidManager.alertButtonClickedEvent += clearHandler;
+            }
+
+            EtceteraAndroidManager.alertButtonClickedEvent += buttonCallback;
         }
     }
 }
